The tests only check culture-independent number formatting in one place: the nested-value serializer test, under a single German culture. Status-list durations are parsed with a pattern that would reject a comma decimal, but that test runs under whatever culture the machine has, so a culture-dependent duration could pass unnoticed on an English system. Other cultures that change how numbers are written are not covered at all. The JSON helpers need to be tested under several non-invariant cultures, for plain numbers and for status durations. The culture switching should not be copied into each test.

The serializer test, `SerializeToJsonWritesNestedValuesInvariantly`, saves the thread's current culture and switches to de-DE. It then checks that the float 1.5 comes out as `1.5` and restores the culture in a `finally`. That is the only place where the tests force a non-invariant culture. Every other JSON check in this class runs in the culture of the machine running the tests.

`StatusListClampsDurationAndNamesFromMapThenResources` shows why that matters. Its comment says the regex over the status JSON allows only digits and dots in durations, so a comma decimal or a minus sign would drop a match and fail the count. That protection only works if the duration has been written in a culture that uses a comma. On an en-US build machine, a `GetStatusListJson` that formatted durations with the current culture would still produce `17.99…` and pass. The check exists, but it never runs under the conditions it was written for.

So I want tests that fail on a culture-dependent implementation wherever the suite runs. The direct way is to force cultures that write numbers differently from invariant, and to do this for the status list as well as the serializer. I also want more than one culture, because de-DE only exercises the decimal separator. fr-FR and ru-RU also use a comma. On runtimes that use ICU, sv-SE can write the minus sign as U+2212 instead of the ASCII hyphen. Xunit's `Theory` with `InlineData` covers several cultures with one body and names each case in the output.

The save, switch and restore pattern is seven lines of ceremony around one assertion. Copying it into two more tests invites a copy that forgets the `finally`. That would leak de-DE into later tests on the same thread and make unrelated tests fail in odd ways. I will move it into a private static helper, `RunInCulture(string name, Action body)`, next to `LoadMaps`. It keeps the same shape: remember `Thread.CurrentThread.CurrentCulture`, set a new `CultureInfo(name)`, run the body in a `try`, and restore in `finally`. The existing comment about putting the culture back even when an assertion fails moves there. I reword it to "an assertion", since the body can now hold several.

The existing serializer test then becomes a call to `RunInCulture("de-DE", ...)` around the unchanged dictionary and the unchanged expected string. The German comment stays above the call. Its assertion text and expected JSON stay character for character, so nothing is loosened.

For the new serializer case I pick values whose invariant form is unambiguous and whose culture form differs. 1234.5f is exact in binary. Invariantly it gives `1234.5`, and under de-DE it would give `1234,5`. -0.25f is exact too, and it tests both the decimal and the minus sign. The ints 1000000 and 0 confirm that integers come through plainly. The default general format does not group digits, so no culture should insert separators there. I wrap the list in a dictionary, `{"n": [...]}`, because the serializer is only called with a dictionary at the top today, and I do not want to rely on an untested top-level list. The expected string is `{"n":[1234.5,-0.25,1000000,0]}` for all four cultures. Under de-DE, a serializer that used the current culture would produce `{"n":[1234,5,-0,25,1000000,0]}`. That is a different string, and valid JSON with the wrong number of elements.

For the status list, the regex is currently written inline in a `Regex.Matches` call. A second test needs the same pattern, and the two copies must not drift apart, or one test might accept a form the other rejects. I will hoist it into a `private static readonly Regex StatusItem` with the same pattern text. Both tests call `StatusItem.Matches(json).Cast<Match>().ToList()`. The explanation of what the pattern rejects moves into the field's summary. The old inline comment is replaced by a shorter one that still says why the count is the check.

The new status test needs a duration with a fractional part. A whole number like 18 would look the same in every culture, and the test would prove nothing. I cannot be sure that `Buff.Duration` accepts a float literal, since the existing test only assigns whole numbers. So I take the fraction from the timestamp instead. A buff with `Duration = 30` started half a second ago has a remaining time of 29.5, minus the small time that passes before the JSON is built. Under de-DE, a current-culture writer would output something like `29,49`. The `[0-9.]+` group cannot match that, so the entry disappears from the matches and the count assertion fails. Under invariant formatting it prints `29.49…` and parses back into the range.

I bound that value between 29 and 29.6, in the same spirit as the existing 17 to 18.1 range. The lower bound leaves room for a slow run. The upper bound is a little above 29.5 in case the remaining time is computed with a rounding step I cannot see from here. If the implementation rounds to whole seconds, 29 still fits. The test then loses its fraction, but it does not become wrong.

A second buff, started 40 seconds ago with the same 30 second duration, covers the minus sign. The existing test shows that such a buff is clamped and written as `0`. In sv-SE a negative that slipped past the clamp would show up with a non-ASCII minus. Asserting `"0"` exactly covers both cases. Both buffs use id 50 so that naming comes from the status map loaded by `LoadMaps("", "50\tRegen\n")`. The loaded map also keeps the test independent of what earlier tests left in the shared repository's buff names. I do not assert the name here, because the other test already covers naming.

The combatant and `now` are built outside `RunInCulture`. Only the call to `GetStatusListJson` and the parsing of its output run under the forced culture. Parsing uses `CultureInfo.InvariantCulture` explicitly, as the existing test does. Without that, `double.Parse("29.49")` under de-DE would treat the dot as a group separator and return 2949. The `InRange` failure would then look like a product bug when it is really a test bug.

I choose de-DE, fr-FR and sv-SE for the status theory. The first two cover comma decimals in two common forms, and the third covers the minus sign. For the serializer theory I add ru-RU as a further comma-decimal culture. These cultures ship with every .NET runtime the suite would run on, so `new CultureInfo(name)` will not throw for lack of culture data.

Nothing outside the test class changes. The helper, the regex field and the new theories are private or test-only. The existing assertions in the serializer and status tests keep their expected values and counts. `LoadMaps`, the shared `Repository`, and the job and combatant tests stay as they are.

@@ -30,6 +30,12 @@
             return plugin.DataRepository;
         });
 
+        /// <summary>
+        /// One entry of the status-list JSON. The pattern fixes key order and allows only digits
+        /// and dots in durations, so a comma decimal or a minus sign leaves the entry unmatched.
+        /// </summary>
+        private static readonly Regex StatusItem = new Regex("\\{\"id\":(\\d+),\"name\":\"([^\"]*)\",\"duration\":([0-9.]+),\"stack\":(\\d+)\\}");
+
         private static void LoadMaps(string actions, string statuses)
         {
             // A new Guid per call keeps folders from separate loads apart.
@@ -44,14 +50,28 @@
             Directory.Delete(dir, true);
         }
 
+        private static void RunInCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The culture is put back even when an assertion fails, so later tests on this
+                // thread keep their formatting.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SerializeToJsonWritesNestedValuesInvariantly()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // German formats 1.5 as "1,5", so this culture shows whether the writer formats
             // numbers with the current culture or invariantly.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            RunInCulture("de-DE", () =>
             {
                 var value = new Dictionary<string, object>
                 {
@@ -64,13 +84,28 @@
                 // dictionary as an object, and the quote, backslash and newline escaped as \", \\
                 // and \n.
                 Assert.Equal("{\"list\":[1.5,true,{\"n\":2}],\"text\":\"a\\\"b\\\\c\\nd\",\"off\":false}", FF14Utils.SerializeToJson(value));
-            }
-            finally
-            {
-                // The culture is put back even when the assertion fails, so later tests on this
-                // thread keep their formatting.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        public void SerializeToJsonWritesNumbersInvariantlyInAnyCulture(string culture)
+        {
+            // All of these cultures write the decimal as a comma, and sv-SE may also write the
+            // minus as a Unicode minus sign, so each breaks the JSON if numbers follow the current
+            // culture.
+            RunInCulture(culture, () =>
+            {
+                var value = new Dictionary<string, object>
+                {
+                    { "n", new List<object> { 1234.5f, -0.25f, 1000000, 0 } }
+                };
+
+                Assert.Equal("{\"n\":[1234.5,-0.25,1000000,0]}", FF14Utils.SerializeToJson(value));
+            });
         }
 
         [Fact]
@@ -122,9 +157,8 @@
 
             string json = FF14Utils.GetStatusListJson(combatant);
 
-            // The pattern fixes key order and allows only digits and dots in durations, so a comma
-            // decimal or a minus sign would drop a match and fail the count.
-            var items = Regex.Matches(json, "\\{\"id\":(\\d+),\"name\":\"([^\"]*)\",\"duration\":([0-9.]+),\"stack\":(\\d+)\\}").Cast<Match>().ToList();
+            // An entry the shared pattern rejects drops out of the matches and fails the count.
+            var items = StatusItem.Matches(json).Cast<Match>().ToList();
             Assert.Equal(3, items.Count);
             Assert.Equal("Regen", items[0].Groups[2].Value);
             // The range leaves room for the time that passes between taking now and building the
@@ -138,6 +172,37 @@
             Assert.Equal("10", items[2].Groups[3].Value);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void StatusListWritesDurationsInvariantlyInAnyCulture(string culture)
+        {
+            LoadMaps("", "50\tRegen\n");
+            var now = DateTime.Now;
+            // Half a second has passed on the first buff, so its remaining time has a fraction that
+            // a comma-decimal culture would write as "29,49"; the second buff, 40 s old, checks
+            // that its clamped 0 carries no minus sign of any kind.
+            var combatant = new Combatant
+            {
+                NetworkBuffs = new List<Buff>
+                {
+                    new Buff { BuffID = 50, Duration = 30, Timestamp = now.AddSeconds(-0.5) },
+                    new Buff { BuffID = 50, Duration = 30, Timestamp = now.AddSeconds(-40) }
+                }
+            };
+
+            RunInCulture(culture, () =>
+            {
+                var items = StatusItem.Matches(FF14Utils.GetStatusListJson(combatant)).Cast<Match>().ToList();
+                Assert.Equal(2, items.Count);
+                // Parsed invariantly, since under de-DE a plain parse would read the dot as a
+                // group separator.
+                Assert.InRange(double.Parse(items[0].Groups[3].Value, CultureInfo.InvariantCulture), 29, 29.6);
+                Assert.Equal("0", items[1].Groups[3].Value);
+            });
+        }
+
         [Fact]
         public void CombatantListLeavesOutUnnamedAndZeroHp()
         {
